Subclasses of the persistent SignalR service can register handlers before the connection starts, but have no place to do work once it is up. A restarted connection has a new identity on the server, so group membership or subscriptions are silently lost. Let a subclass run its own asynchronous work after every successful start, first or restarted, and tell it when the connection dropped. Calls must not overlap. The main loop waits for the first one. A failure there is logged and leaves the service running. Existing subclasses, events and log texts stay as they are.

The only extension points a subclass has around the connection's lifetime are BuildConnection, which supplies the wrapper, and RegisterHubMethodHandlers, which is for attaching client-side handlers to it. Nothing comparable exists for the moment after the start has succeeded. SetupConnection awaits AttemptReconnect, writes its "Connected to" line and is finished. The success path of the close handler publishes a SignalRReconnectedEvent, writes "Reconnected" and is finished as well. Neither gives the subclass a turn.

That matters because of how SignalR treats a restarted connection. The server hands out a new connection id, and group membership belongs to the id, not to the client. Handlers registered on the client object survive a restart, but whatever the client told the server about itself does not. A subclass that joined a group after the first start stops receiving that group's messages after a drop, with no error anywhere, because from the client's side the connection looks healthy.

One could argue that a subclass can subscribe to SignalRReconnectedEvent through the publisher. I don't want to rely on that. The event carries two timestamps and no connection, so a service with several hubs probably cannot tell whose reconnect it is. It also covers only the restart, so the first start would need a second mechanism. A virtual method on the base class gets the right wrapper, runs in both cases and can be awaited. Overloading RegisterHubMethodHandlers is not an option either, since it exists for handler registration and a second call would attach the same handlers twice.

So I add a protected virtual OnConnectionEstablished that returns a completed task by default. Making it abstract would break every existing subclass, while a virtual no-op leaves them compiling and behaving as before. Its parameters are the connection, a nullable disconnectedTime and a cancellation token. I prefer the nullable time to a boolean: null already says "first start", and a value says both "restart" and "since when", which is what a subclass needs to ask the server for messages it missed.

Take a first start that succeeds. Under the present lines the outcome of AttemptReconnect is discarded and only the log line follows. Under the new lines the same log line is written, and then OnConnectionEstablished runs with disconnectedTime equal to null. Now take a drop at 10:00:00 UTC that is repaired at 10:00:40. Today an event with those two times is published, "Reconnected" is logged and nothing else happens. Afterwards the event and the log are the same, and the subclass is then called with 10:00:00.

A start that does not succeed needs care. AttemptReconnect reports its outcome through a summary with IsSuccess, so it may come back without throwing and without a live connection. In SetupConnection that summary is ignored today, and the "Connected to" line is written regardless. I keep the summary and call the subclass only when IsSuccess is true, because asking it to talk to a hub that never came up would only produce a misleading second error. The log line is arguably too optimistic in that case, but its wording and timing are a separate matter and I leave them alone.

Overlap is the less obvious problem. While the subclass is still working after the first start, the connection can drop and be restored, and the close handler would then begin a second call beside the first. Two runs joining the same groups or loading the same backlog at once is an unpleasant thing to push onto every subclass. A second single-slot semaphore makes the later call wait for the earlier one. I don't reuse _connectionSemaphore: it lets one SetupConnection run at a time, and SetupConnection is holding it when it makes the first call, so taking it again from there would deadlock.

Waiting has a cost, which is that an override that never returns blocks every later call. The wait and the call both receive _cancellationToken, so shutdown still gets through as long as the override honours the token. A hub invocation pending on a dead connection should normally fail by itself, which frees the slot. I think that is a fair contract, and I say in the method's documentation that the token has to be respected.

Errors from the subclass are caught in one private helper, RunConnectionEstablished, so both callers treat them alike. Without it, an exception after the first start would probably be reported as a failed setup, although the connection is fine, and one after a restart would escape from an event handler. The helper logs the exception at error level together with the disconnect time and returns. Cancellation is filtered on _cancellationToken.IsCancellationRequested, so an ordinary shutdown yields a debug line, while a timeout inside the override still counts as an error.

I don't retry a failed call. The base class cannot know whether the work is safe to repeat, and a later restart brings a new call anyway. It does mean a first call that dies with the connection is followed by one with a non-null time, so an override should redo its server-side setup on every call and not only when the time is null. That belongs in the documentation, since it is an easy trap.

Ordering stays conservative. After a restart the event and the log line come first, exactly as now, so subscribers see no delay. On the first start the call is awaited inside SetupConnection, so the main loop begins only once the subclass has finished, which is what a loop that depends on a subscription wants. With the default method that wait is negligible. The comment on _cancellationToken also has to grow, because the token now serves a second purpose.

A test should use a fake reconnect service and a subclass that records its calls. It should pin down one call with null after a successful start, none when IsSuccess is false, and one with the drop time after Closed fires and the restart succeeds. Two further cases are worth having: an override that throws must not stop the main loop from starting, and a restart during a first call that is still pending must not enter the override until that call completes.

@@ -4,7 +4,8 @@
  * queue draining, building and starting the connection, then the subclass's main loop until
  * stopping. SetupConnection builds through a scoped IHubConnectionWrapperBuilder, lets the
  * subclass register handlers, hooks Closed and starts via the reconnect service, which
- * Connection_Closed reuses to restart a dropped connection.
+ * Connection_Closed reuses to restart a dropped connection. Every successful start, first or
+ * restarted, is followed by the subclass's OnConnectionEstablished.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,13 +42,19 @@
     protected IHubConnectionWrapper _connection;
     /// <summary>
     /// Kept from ExecuteAsync because Connection_Closed, as an event handler, gets no token of its
-    /// own and needs it to decide whether to reconnect.
+    /// own and needs it to decide whether to reconnect. It is also handed to
+    /// OnConnectionEstablished.
     /// </summary>
     private CancellationToken _cancellationToken;
     /// <summary>
     /// Single-slot semaphore that lets only one SetupConnection run at a time.
     /// </summary>
     private readonly SemaphoreSlim _connectionSemaphore;
+    /// <summary>
+    /// Single-slot semaphore that keeps calls to OnConnectionEstablished from overlapping when the
+    /// connection drops and comes back while an earlier call is still running.
+    /// </summary>
+    private readonly SemaphoreSlim _connectionEstablishedSemaphore;
 
     protected PersistentSignalRBackgroundServiceBase(PersistentSignalRConnectionOptions connectionOptions,
         IEventPublisher eventPublisher,
@@ -65,6 +72,7 @@
         _serviceScopeFactory = serviceScopeFactory;
         _logger = logger;
         _connectionSemaphore = new SemaphoreSlim(1, 1);
+        _connectionEstablishedSemaphore = new SemaphoreSlim(1, 1);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -132,6 +140,28 @@
     /// Override this method to register method handlers
     /// </summary>
     protected abstract Task RegisterHubMethodHandlers(IHubConnectionWrapper connection);
+
+    /// <summary>
+    /// Override this method to run work that needs a started connection, such as joining hub
+    /// groups, which the server forgets when a connection is restarted.
+    /// </summary>
+    /// <remarks>
+    /// Called after the first successful start, before the main loop begins, and after every
+    /// successful reconnect. Calls never overlap, so an override must honour the token and not
+    /// block forever. Exceptions are logged and the call is not repeated until the next
+    /// reconnect, so server-side setup should be redone on every call.
+    /// </remarks>
+    /// <param name="connection">The connection that was started.</param>
+    /// <param name="disconnectedTime">
+    /// When the connection was lost, or null for the first start.
+    /// </param>
+    /// <param name="stoppingToken">Cancelled when the service is stopping.</param>
+    protected virtual Task OnConnectionEstablished(IHubConnectionWrapper connection,
+        DateTimeOffset? disconnectedTime,
+        CancellationToken stoppingToken)
+    {
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Main execution loop for the background service.
@@ -207,9 +237,16 @@
 
                 // The first start goes through the same reconnect service that handles dropped
                 // connections.
-                await _reconnectService.AttemptReconnect(_connection, _cancellationToken);
+                var retrySummary = await _reconnectService.AttemptReconnect(_connection, _cancellationToken);
 
                 _logger.LogInformation("SetupConnection() - Connected to {ServerUri}", _connectionOptions.ServerUri);
+
+                // The attempt can end without a live connection and without throwing; the
+                // subclass is only called when there is a connection to use.
+                if(retrySummary.IsSuccess)
+                {
+                    await RunConnectionEstablished(null);
+                }
             }
             catch(Exception ex)
             {
@@ -281,6 +318,8 @@
                 _eventPublisher.Publish(new SignalRReconnectedEvent(disconnectedTime, reconnectedTime));
 
                 _logger.LogInformation("ConnectionClosed() - Reconnected");
+
+                await RunConnectionEstablished(disconnectedTime);
             }
         }
         else
@@ -300,6 +339,35 @@
             await Task.Delay(delayMs, stoppingToken);
         }
         catch(TaskCanceledException) { }
+    }
+
+    /// <summary>
+    /// Runs OnConnectionEstablished once any earlier call has finished, and keeps its failures
+    /// away from the connection handling.
+    /// </summary>
+    private async Task RunConnectionEstablished(DateTimeOffset? disconnectedTime)
+    {
+        try
+        {
+            await _connectionEstablishedSemaphore.WaitAsync(_cancellationToken);
+
+            try
+            {
+                await OnConnectionEstablished(_connection, disconnectedTime, _cancellationToken);
+            }
+            finally
+            {
+                _connectionEstablishedSemaphore.Release();
+            }
+        }
+        catch(OperationCanceledException) when(_cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogDebug("RunConnectionEstablished() - Cancelled, service is stopping");
+        }
+        catch(Exception ex)
+        {
+            _logger.LogError(ex, "RunConnectionEstablished() - Exception thrown, DisconnectedTime: {DisconnectedTime}", disconnectedTime);
+        }
     }
 
     private async Task InvokeRequest(ISignalRRequestQueueItem signalRRequest, CancellationToken stoppingToken)
